Replacing the product-name tags on a whole form only reaches the form caption and the text of its nested controls. Captions that are not controls are skipped, so a user can still see raw #...# tags in menu strips, toolbars and status strips, including nested drop-down entries, in the hints of those items, in shortcut menus attached to the form or its controls, and in the column headings of list views and data grids. Those places should show the product names too. Captions, hints and headings without a known tag must stay exactly as they are.

ReplaceAllSimplyTags is the one call a form needs to get its tags swapped. The form overload sets form.Text and hands form.Controls to the collection overload, which rewrites control.Text for each control and recurses into control.Controls. Everything therefore depends on a caption belonging to something that sits in a Controls collection.

Windows Forms does not keep every caption there. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk does visit it, but its entries are ToolStripItem objects held in Items. ToolStripItem does not derive from Control. The walk fixes the strip's own Text, which is rarely displayed, and leaves the entries that people read. ListView headings are ColumnHeader objects in Columns, and DataGridView headings live on DataGridViewColumn, so they are missed for the same reason. A ContextMenuStrip hangs off a property of its owner and is normally not in any Controls collection at all.

Take a form whose menu strip holds an item captioned "&About #X#", where #X# stands for any tag the replacement knows and "X" for its product name. Under the present lines the strip is visited, its Text is rewritten, its Controls are walked, and the item still reads "&About #X#". With the new lines the strip is also recognised as a ToolStrip, its Items are gone through, and the item becomes "&About X". A ListView heading "#X# file" likewise stays as it is today and becomes "X file" afterwards.

The natural place for this is next to the existing walk, not in a separate public method that each form has to remember to call. Callers already ask for all tags to be replaced, and the gap is that the walk does not deliver that. I keep both public signatures and put the new work in one private helper, ReplaceTagsOutsideControls, which takes a Control and deals with whatever captions that control owns outside its Controls.

That helper has to run from both overloads. The collection overload covers every nested control, but the form itself is never an element of the collection it passes on, so a shortcut menu attached directly to the form would be missed if only the loop called the helper. A Form is a Control, so the same helper serves without a special case. For nested controls I call it after the recursion, which leaves the existing order of text assignments as it is.

Strip items nest. A ToolStripDropDownItem has its own DropDownItems, and a submenu can go several levels deep, so ReplaceItemTags calls itself for those. I test HasDropDownItems first because reading DropDownItems on an item without a drop-down creates one as a side effect, and a text pass should not build empty drop-downs behind plain menu entries. Separators and labels need no special treatment, since they are ToolStripItem objects without drop-down items.

Hints need more care than captions. When AutoToolTip is on and no hint has been set, ToolTipText returns a value derived from Text. Writing that value back would turn a hint that follows the caption into a fixed one, and later caption changes would no longer show up in it. I replace Text first, so a derived hint normally has the product name already when I read it, and I assign ToolTipText only if replacement really produces a different string.

Checking for the "#" character alone would not be enough for that. An item captioned "Invoice #5" contains the delimiter but no known tag, so a plain Contains test would pass and its derived hint would be written back as "Invoice #5" and frozen. TryReplaceSimplyTags therefore compares the result with the input and returns false when they are equal. For "Invoice #5" nothing is assigned; for "Open #X#" it returns true with "Open X". The same rule applies to captions and headings, so strings without a known tag are never reassigned in the new places.

ToolTipText can also be null when nothing is set and no automatic hint applies. The replacement helper begins with strToFix.Contains, which would throw on that. I deal with it in TryReplaceSimplyTags by returning false for a null or empty string, and I leave ReplaceSimplyTagsHelper's handling of its argument alone, because changing it would alter what existing callers of the string replacement get. The early delimiter check has a second benefit: the helper takes a country code that is probably looked up on each call, so untagged menu entries, usually the majority, skip that work.

The delimiter is now tested in two places, so I give it a name, TAG_DELIMITER, and use it in the existing early return as well as in the new check. Its value is the same "#" literal, so that early return still fires for the same strings. The two comments that describe how far the walk goes, at the top of the file and above the form overload, become incomplete with the wider reach, so both are brought up to date.

A shortcut menu shared by several controls is processed once for each of them. That is harmless: after the first pass its captions hold product names, the later passes find nothing to change, and no assignment happens. The same holds if a form is processed twice. The walk does depend on strips and columns existing when it runs, so a form that calls it before building its menus would still show tags; whether any form does that has to be checked in the forms.

A test can build a form in memory without displaying it. It should hold a menu strip with a tagged item two levels down, a tagged shortcut menu on the form and another on a nested panel, a ListView and a DataGridView with tagged headings, and an item with an explicit tagged hint, and all of these should come out with product names. It should also pin the quiet cases: an item captioned "Invoice #5" with AutoToolTip on keeps its caption, and its hint still follows when the caption is changed afterwards; an item with a null hint passes without an exception; and the form caption and ordinary control texts are replaced as before.

@@ -4,7 +4,8 @@
  * SetCountryCodeForSDK has stored one. That code feeds the registry paths built by GetLanguage and
  * GetLocalMachineRegistryKey, and the tag replacement in ReplaceSimplyTags. SetCulture turns the
  * registry language number into the thread's UI culture, and ReplaceAllSimplyTags walks a form's
- * control tree so every text has its #...# tags swapped for product names.
+ * control tree so every text has its #...# tags swapped for product names, including the strip
+ * items, shortcut menus and column headings that are not controls themselves.
  */
 namespace LorriTo.Globals
 {
@@ -67,6 +68,11 @@
 
         private const string CURRAPPDATAFOLDER = @"\#HKEYSIMPLYACCOUNTING#";
 
+        /// <summary>
+        /// Opens and closes every tag; a string without it has nothing to replace.
+        /// </summary>
+        private const string TAG_DELIMITER = "#";
+
         #region Methods
 
         /// <summary>
@@ -176,7 +182,7 @@
         private static string ReplaceSimplyTagsHelper(string strToFix, int country)
         {
             // if the string passed in doesn't contain the "#" delimitor, no need to go any further
-            if (strToFix.Contains("#") == false)
+            if (strToFix.Contains(TAG_DELIMITER) == false)
                 return strToFix;
 
             strToFix = ReplaceHkey(strToFix, country);
@@ -209,13 +215,15 @@
 
         /// <summary>
         /// Replaces tags in the form caption, then in every nested control depth-first through the
-        /// collection overload below.
+        /// collection overload below. Strip items, shortcut menus and column headings, which are
+        /// not part of the control tree, are covered for the form and for each control.
         /// </summary>
         public static void ReplaceAllSimplyTags(Form form)
         {
             form.Text = ReplaceSimplyTags(form.Text);
 
             ReplaceAllSimplyTags(form.Controls);
+            ReplaceTagsOutsideControls(form);
         }
 
         public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
@@ -226,7 +234,76 @@
                 control.Text = ReplaceSimplyTags(control.Text);
 
                 ReplaceAllSimplyTags(control.Controls);
-            }
+                ReplaceTagsOutsideControls(control);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tags in the captions that a control owns but does not list in its Controls:
+        /// the attached shortcut menu, strip items, and list or grid column headings.
+        /// </summary>
+        private static void ReplaceTagsOutsideControls(Control control)
+        {
+            string replaced;
+
+            if (control.ContextMenuStrip != null)
+                ReplaceItemTags(control.ContextMenuStrip.Items);
+
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ReplaceItemTags(strip.Items);
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    if (TryReplaceSimplyTags(column.Text, out replaced))
+                        column.Text = replaced;
+                }
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (TryReplaceSimplyTags(column.HeaderText, out replaced))
+                        column.HeaderText = replaced;
+                }
+            }
+        }
+
+        private static void ReplaceItemTags(ToolStripItemCollection items)
+        {
+            string replaced;
+
+            foreach (ToolStripItem item in items)
+            {
+                // Text goes first, because an automatic tool tip is derived from it.
+                if (TryReplaceSimplyTags(item.Text, out replaced))
+                    item.Text = replaced;
+                if (TryReplaceSimplyTags(item.ToolTipText, out replaced))
+                    item.ToolTipText = replaced;
+
+                // Reading DropDownItems would create an empty drop-down on items that have none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ReplaceItemTags(dropDownItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if a known tag was replaced, so that callers leave other text unassigned.
+        /// </summary>
+        private static bool TryReplaceSimplyTags(string text, out string replaced)
+        {
+            replaced = text;
+            if (string.IsNullOrEmpty(text) || text.Contains(TAG_DELIMITER) == false)
+                return false;
+
+            replaced = ReplaceSimplyTags(text);
+            return replaced != text;
         }
         #endregion Methods
 
